The OCSP response code can only produce an extension list that holds a single nonce. A responder that wants to send any other response extension, alone or together with the nonce, has no way to encode it, and cannot mark an extension as critical.

Make it possible to encode an arbitrary response extension with an optional critical flag, and to build a list that carries the nonce, when there is one, followed by any others in a fixed order. With nothing to send, no list should be produced. Nonce-only lists and response statuses must keep their present encoding.

WriteNonce does two jobs in one body. It encodes one extension as a sequence of an OID and an octet string, then shrinks the same array to one slot and wraps that extension in the outer list. Both the OID and the list length are fixed, so the only thing a caller can choose is the nonce value. The outer sequence is a list in form, but nothing can be put in it beside the nonce.

That matters because the server places the result of WriteNonce under tag 161 as one field of its response data. A second extension cannot go in a second field of that kind; it has to sit inside the same list. Joining bytes to a finished list afterwards would mean opening the outer sequence and recomputing its length, which is clumsy when the encoder can simply be given all the elements at the start.

So I separate the two jobs. WriteExtension encodes one extension from an OID, a critical flag and a value, and WriteExtensions builds the list. WriteNonce then becomes a one-element list around WriteExtension with SB_OCSP_OID_NONCE and a false flag. The nonce and every other extension share one encoding path, and the existing signature of WriteNonce stays as it is.

The critical flag needs some care. In an extension it is a BOOLEAN that defaults to false, and DER leaves a default value out. WriteExtension therefore writes nothing for a non-critical extension and puts a TRUE element between the OID and the octet string for a critical one. DER also fixes the content of TRUE as 0xFF, not just any non-zero byte. Writing an explicit FALSE would be wrong under DER, and it would also change the nonce bytes that go out today.

A one-byte BOOLEAN has the same shape as the status that WriteResponse builds by hand: tag, length 1, one content byte. Instead of spelling that layout out a second time, I move it into a small private helper, WriteSingleByte, and use it in both places. I define the BOOLEAN tag as a local constant, because I would have to check whether QUABELIO offers a name for it. The ENUMERATED tag still comes from QUABELIO.

For the nonce, take the value 01 02 03. At present c[0] is the encoded OID and c[1] is the octet string 04 03 01 02 03; these are wrapped once as the extension and once more as the list. With the new lines WriteExtension gets false, allocates two slots, fills them with the same two elements and wraps them, and WriteNonce wraps the result again. The same elements reach the same helpers in the same order, so the output is the same.

Now take that nonce plus one critical extension whose value is 05 00. The present code has no call that yields this. With the new lines the second extension is built from three slots: its OID, then 01 01 FF, then 04 02 05 00. WriteExtensions receives the nonce and an array with that one element, so it allocates two slots, puts the nonce in slot 0 and the other extension in slot 1, and wraps both in a single outer sequence. If the same extension is passed with a null nonce, the list has one slot and holds only that extension.

The status should not move either. For rs equal to 6, the present lines give the ENUMERATED tag, 1 and 6, and WriteSingleByte gives the same three bytes. A value such as 262 still loses its high bits through the cast and comes out as 6. I keep a comment about that, since the cast is now an argument at the call and easy to overlook.

The empty cases are where I have to choose. WriteExtensions treats a null or empty nonce as absent, because a request without a nonce should not get an empty one in the reply. If there are no other extensions either, it returns null, since an extension list must hold at least one element and the caller then has to omit the whole field. WriteNonce does not adopt that rule: it is an explicit request to write a nonce, and it still passes an empty value on to be encoded, so its present behaviour holds.

I considered giving WriteNonce an extra array argument instead of adding a separate list writer. That would leave a method named after the nonce being called when there is no nonce, and it would have to explain why an empty value is written in one case and dropped in another. A plain writer that takes only finished extensions was the other candidate, but each caller would then have to encode the nonce itself and remember to put it first.

There are limits I leave in place on purpose. The list writer does not look for the same OID twice, and it does not inspect the elements of others; they are expected to come from WriteExtension, and the comment on the method says so. The value passed to WriteExtension must already be the encoded content of that extension, because the method only wraps it in an octet string. The server does not use the new list yet, so its replies stay as they are until it is given extensions to send.

A test should pin the nonce list byte for byte for a short value and for an empty one, and the status element for 0 and 6. For the new path it should cover a non-critical extension with no BOOLEAN in it, a critical one with exactly 01 01 FF between OID and octet string, a nonce followed by two others in the given order, others with a null nonce, and null when both inputs are empty. The file's opening comment also has to mention extension lists, since it says what the helpers produce.

@@ -1,8 +1,8 @@
 /*
  * Builds DER pieces for OCSP server responses. Each writer hands an array of already encoded
  * elements to the QUABELIO Write helpers, which add the enclosing tag. The helpers produce the
- * nonce extension, an encoded name, the top-level response, a SHA-1 algorithm identifier, and
- * SHA-1 digests of data or of a certificate's public key.
+ * nonce extension, lists of response extensions, an encoded name, the top-level response, a
+ * SHA-1 algorithm identifier, and SHA-1 digests of data or of a certificate's public key.
  */
 using SBUtils;
 
@@ -10,22 +10,58 @@
 {
 	public sealed class __Global
 	{
+		private const byte ASN1_BOOLEAN_TAG = 0x01;
+		private const byte ASN1_BOOLEAN_TRUE = 0xFF;
+
+		/// <summary>
+		/// Encodes one extension, SEQUENCE { OID oid, BOOLEAN TRUE, OCTET STRING value }. The
+		/// BOOLEAN is written only when critical is set, because DER leaves out a default value.
+		/// </summary>
+		internal static byte[] WriteExtension(byte[] oid, bool critical, byte[] value)
+		{
+			byte[][] c = new byte[critical ? 3 : 2][];
+			c[0] = QUABELIO.__Global.WriteOID(oid);
+			if (critical)
+			{
+				c[1] = WriteSingleByte(ASN1_BOOLEAN_TAG, ASN1_BOOLEAN_TRUE);
+			}
+			c[c.Length - 1] = QUABELIO.__Global.WriteOctetString(value);
+			return QUABELIO.__Global.WriteSequence(c);
+		}
+
 		/// <summary>
 		/// Produces SEQUENCE { SEQUENCE { OID nonce, OCTET STRING value } }; the outer sequence is
 		/// a list that holds this one extension.
 		/// </summary>
 		internal static byte[] WriteNonce(byte[]/* of byte */ value)
 		{
-			byte[] /* of byte */ b = default(byte[]/* of byte */);
-			byte[][] c = new byte[2][];
-			SBUtils.__Global.SetLength(ref c, 2);
-			c[0] = QUABELIO.__Global.WriteOID((byte[])SBOCSPCommon.__Global.SB_OCSP_OID_NONCE);
-			c[1] = QUABELIO.__Global.WriteOctetString(value);
-			b = QUABELIO.__Global.WriteSequence(c);
-			// The two-slot array is reused: it is shrunk to one slot that holds the inner
-			// extension sequence.
-			SBUtils.__Global.SetLength(ref c, 1);
-			c[0] = b;
+			byte[][] c = new byte[1][];
+			c[0] = WriteExtension((byte[])SBOCSPCommon.__Global.SB_OCSP_OID_NONCE, false, value);
+			return QUABELIO.__Global.WriteSequence(c);
+		}
+
+		/// <summary>
+		/// Produces the response extension list: the nonce first, then the elements of others,
+		/// each already encoded by WriteExtension, in the order given. A null or empty nonce is
+		/// left out. Returns null when there is nothing to list, since the list may not be empty.
+		/// </summary>
+		internal static byte[] WriteExtensions(byte[] nonce, byte[][] others)
+		{
+			int first = (((nonce != null) ? nonce.Length : 0) > 0) ? 1 : 0;
+			int count = (others != null) ? others.Length : 0;
+			if (first + count == 0)
+			{
+				return null;
+			}
+			byte[][] c = new byte[first + count][];
+			if (first > 0)
+			{
+				c[0] = WriteExtension((byte[])SBOCSPCommon.__Global.SB_OCSP_OID_NONCE, false, nonce);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				c[first + i] = others[i];
+			}
 			return QUABELIO.__Global.WriteSequence(c);
 		}
 
@@ -65,12 +101,8 @@
 			byte[][] v = new byte[2][];
 			byte[] r = null;
 			SBUtils.__Global.SetLength(ref v, 2);
-			// The status is three bytes, tag then length 1 then rs as a byte, so only the low 8
-			// bits of rs are kept.
-			SBUtils.__Global.SetLength(ref r, 3);
-			r[0] = QUABELIO.__Global.SB_ASN1_ENUMERATED;
-			r[1] = 1;
-			r[2] = (byte)rs;
+			// The status has one content byte, so only the low 8 bits of rs are kept.
+			r = WriteSingleByte(QUABELIO.__Global.SB_ASN1_ENUMERATED, (byte)rs);
 			byte[] /* of byte */ rb = default(byte[]/* of byte */);
 			if (((b != null) ? b.Length : 0) > 0)
 			{
@@ -90,6 +122,19 @@
 				v[1] = rb;
 			}
 			result = QUABELIO.__Global.WriteSequence(v);
+			return result;
+		}
+
+		/// <summary>
+		/// Encodes a primitive element with one content byte: tag, length 1, value.
+		/// </summary>
+		private static byte[] WriteSingleByte(byte tag, byte value)
+		{
+			byte[] result = null;
+			SBUtils.__Global.SetLength(ref result, 3);
+			result[0] = tag;
+			result[1] = 1;
+			result[2] = value;
 			return result;
 		}
 
